The achievement panel shows finished achievements at the top of the list and unfinished ones below them. The sorting comment in the row loop says the opposite: finished tasks are meant to sit at the bottom. As a result, the work still to be done is pushed down the list and can scroll out of view as finished entries pile up. Reverse this so that unfinished achievements come first and finished ones follow. Within each group, keep the order the save data returns. The number of rows, their spacing and the content size should stay as they are.

RefreshAchievementPanel clears out the old rows and asks the save data for the current achievement list. It then uses CheckTaskComplete to split that list into completeTaskList and uncompleteTaskList. The row loop runs i from 0 to taskList.Count. Each row is placed at topPost - i * taskItemHeight, so row 0 is the highest and later rows step down by 120. The row's data comes from an index split: if i is less than completeTaskList.Count, the row takes completeTaskList[i]. Otherwise it takes uncompleteTaskList[i - completeTaskList.Count].

That index split is where the problem lies. The lower indices belong to the complete list, and lower indices are the upper rows. So every finished achievement is placed above every unfinished one. The English comment above the assignment describes exactly this ("complete tasks fill the top rows"). The Chinese comment a few lines later says "根据任务是否已经完成排序，已完成的任务在下面", meaning tasks are sorted by completion with the completed ones underneath. The code does the reverse of the intent that comment states. The class header only says the tasks are split and never states an order, which is probably how the mismatch went unnoticed.

Here is an example. The save data returns five achievements in the order A, C, B, D, E, and A and B are complete. Today completeTaskList is A, B and uncompleteTaskList is C, D, E. Rows 0 to 4 then show A, B, C, D, E, so the two finished ones sit on top. After the fix the rows should read C, D, E, A, B. The unfinished tasks keep their relative order and the finished ones keep theirs.

One way to fix this keeps the index arithmetic and swaps its roles. The condition would compare i against uncompleteTaskList.Count and subtract that count in the else branch. That works, but it keeps the reader doing offset sums in their head, and the header and the English loop comment would each need rewording around the arithmetic. I prefer to make the display order explicit. I will keep one more list field, orderedTaskList. I fill it after the split: clear it, add uncompleteTaskList, then add completeTaskList. Each row then simply shows orderedTaskList[i]. The group order is stated once, in one place, and the loop no longer needs a branch. Reordering later means changing the two AddRange calls.

I keep it as a field next to the other two lists rather than a local. That follows how completeTaskList and uncompleteTaskList are already handled: they are reused and cleared on each refresh instead of being allocated each time. The two existing lists stay as they are. They are still what the split fills, and nothing else in the method needs to change because of them.

I considered sorting taskList in place with a comparer that calls CheckTaskComplete. List.Sort is not stable, though, so tasks inside each group could be shuffled relative to the save data order. The comparer would also call CheckTaskComplete many times per task. Concatenating the two lists that the split already builds keeps each group stable, at no extra cost.

The row count should now come from orderedTaskList.Count instead of taskList.Count. The two are always equal, because the foreach puts every task into exactly one of the two lists. Still, reading the count from the list the loop indexes ties the loop bound to what it indexes. The content height stays taskItemHeight * count: five tasks still give 600, with the width at 610. topPost is unchanged, so for five rows the positions are still 240, 120, 0, -120 and -240. Only which task lands in which slot changes.

There are a few edge cases. When the save data returns nothing, the method shows CompleteAllAchievementGameObject and returns before the split, so orderedTaskList is never touched on that path. That matches how the other two lists behave today. When every task is complete, uncompleteTaskList is empty and the ordered list equals completeTaskList. When none is complete, it equals uncompleteTaskList. Either way the rows match what the old code produced, because the old split also degenerated to a single list. The clear at the start of the build matters. Rows call RefreshAchievementPanel again after a claim, so without it the second refresh would append onto the first and index past the real data.

Claiming also interacts with the new order. A finished achievement that the player claims probably drops out of GetCurrentAchievementList, or is replaced by the next achievement in its chain, when the row triggers the refresh. With finished rows at the bottom, the claimable entries gather there and the open work stays in view at the top. That is the layout the Chinese comment asks for.

The comments need updating along with the code. The class header should say that incomplete tasks come first and complete tasks below, each group keeping the save data order. The English comment in the loop that explains the index split becomes false. I will replace it with one that gives the new mapping for two complete out of five: rows 0 to 2 show incomplete tasks and rows 3 and 4 show complete ones. A short comment above the list construction states the rule where it is applied. The Chinese comment is now accurate, so it stays where it is.

A test should give the panel a save-data list with complete and incomplete tasks interleaved, like the A, C, B, D, E case. It should then check that the AchievementItemController on each child, from top to bottom by anchoredPosition.y, received C, D, E, A, B. A second case should call RefreshAchievementPanel twice in a row and check that the child count still equals the task count, which guards the reuse of orderedTaskList. The all-complete and all-incomplete cases should give the same row order as the save data.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the achievement list each time the panel is enabled. It removes the old rows, asks the
- * save data for the current achievements, and splits them into complete and incomplete. It then
- * instantiates one TaskItem row per task, stacked about the content centre at 120 units each.
+ * save data for the current achievements, and splits them into complete and incomplete. Incomplete
+ * tasks are listed first and complete tasks below them, each group keeping the save data order. It
+ * then instantiates one TaskItem row per task, stacked about the content centre at 120 units each.
  * Claiming in a row calls RefreshAchievementPanel again. Disabling the panel lets the scene
  * manager update its task and achievement status.
  */
@@ -19,6 +20,7 @@
 
     List<TaskClass> completeTaskList = new List<TaskClass>();
     List<TaskClass> uncompleteTaskList = new List<TaskClass>();
+    List<TaskClass> orderedTaskList = new List<TaskClass>(); //显示顺序：未完成在上，已完成在下
     readonly float taskItemHeight = 120; //一个Item的高度
     void OnEnable()
     {
@@ -72,9 +74,15 @@
                 uncompleteTaskList.Add(task);
             }
         }
+        // Rows are filled from this list top to bottom, so incomplete tasks come first and
+        // complete tasks sit below them. Each group keeps the order the save data returned.
+        orderedTaskList.Clear();
+        orderedTaskList.AddRange(uncompleteTaskList);
+        orderedTaskList.AddRange(completeTaskList);
+
         // The content height follows the task count, for example 5 tasks give 600. The width is
         // fixed at 610.
-        int count = taskList.Count;
+        int count = orderedTaskList.Count;
         //以Content的中心为原点，重新设置新的Content区域大小
         
         ContentRectTransform.sizeDelta = new Vector2(610, taskItemHeight * count);
@@ -88,15 +96,11 @@
         {
             var obj = Instantiate(Resources.Load("Prefabs/UI/TaskItem")) as GameObject;
             obj.transform.SetParent(ContentRectTransform, false);
-            // Rows with index below the complete count take complete tasks, so complete tasks fill
-            // the top rows. The remaining rows index the incomplete list from zero: with 2
-            // complete out of 5, rows 2 to 4 use incomplete tasks 0 to 2.
+            // Row i shows orderedTaskList[i]: with 2 complete out of 5, rows 0 to 2 show the
+            // incomplete tasks and rows 3 and 4 show the complete ones.
             obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, topPost - i * taskItemHeight);
             //根据任务是否已经完成排序，已完成的任务在下面
-            if (i < completeTaskList.Count)
-                obj.GetComponent<AchievementItemController>().SetData(completeTaskList[i]);
-            else
-                obj.GetComponent<AchievementItemController>().SetData(uncompleteTaskList[i - completeTaskList.Count]);
+            obj.GetComponent<AchievementItemController>().SetData(orderedTaskList[i]);
         }
     }
 
